The method that sets up a freshly spawned character model does three unrelated jobs: it picks the camera point, constrains the neck and prepares the jaw. It also repeats the same humanoid-bone lookup three times. That lookup has a struct-default check and a recursive name search, and the angle wrapping is copied once per axis. This makes the character setup hard to read and easy to get subtly wrong when another bone is wired up. Split it into focused steps that share one bone lookup. Warnings, order of setup and resulting rotations must stay exactly as they are today.

Today SetupCharacter hands the new instance to a single method, SetupNeckConstraint, and despite its name that method does three things. First it chooses the camera point, falling back to the head bone. Then it adds a RotationConstraint to the neck bone. Finally it captures the jaw's rest and open rotations. The doc comment above it already has to explain all three, and the comment at the call site has to say the call also sets the camera point and jaw. The name no longer describes what the method does.

Inside, the same sequence appears three times. The code searches characterDefinition.CharacterAvatar.humanDescription.human with FirstOrDefault for a given humanName. It relies on HumanBone being a struct and checks string.IsNullOrEmpty on the result's humanName to detect "not present". Then it calls RecursiveFindChild with the entry's boneName and tests the result for null. Only the humanName literal ("Head", "Neck", "Jaw") and what happens afterwards differ. The struct-default subtlety is explained once and then referred to as "the same check applies", which is exactly the kind of thing that drifts when someone adds a fourth bone.

The neck branch also repeats the Mathf.Repeat wrapping line once for x, once for y and once for z, differing only in the component.

I want one helper that performs the bone lookup and reports the two distinct outcomes the neck code cares about. The neck path logs "No 'Neck' bone was found in the character ..." when the avatar has no Neck entry at all. It logs "Unable to find 'Neck' GameObject in character ..." when the entry exists but no child carries the mapped boneName. A helper that returned only a Transform would merge those two cases and lose one warning. So the helper returns a bool for "the avatar maps this human bone" and gives the found transform, possibly null, through an out parameter. Head and jaw only need both to succeed, and the neck can branch on each separately.

I considered passing the Avatar instead of the CharacterDefinition to the helper. All three callers already hold the definition and read CharacterAvatar from it, so passing the definition keeps the call sites short and keeps the avatar access in one place.

The single method then becomes three: SetupCameraPosition, SetupNeckConstraint (now only the neck) and SetupJaw. SetupCharacter calls them in the same order the old body ran: camera point, then neck, then jaw, all before SetupAnimatorLodObject and SetupPlayer. The ordering matters in one subtle way. The neck code writes PlayerCameraRoot.rotation = transform.rotation before it computes the constraint offset. Nothing in the camera-point or jaw steps reads that rotation, so splitting them into separate methods cannot change the result. The call-site comment needs rewording because it now describes three calls.

The neck method keeps its existing nesting: an outer branch on "the avatar maps Neck" and an inner branch on "the transform was found". That leaves the body of the constraint setup untouched apart from the wrapping. The only textual change in a message is the "Unable to find" warning. It interpolated humanNeck.humanName, which can only ever be "Neck" when that branch is reached, because the entry was matched on humanName == "Neck". Writing 'Neck' literally produces the identical string.

For the wrapping I extract a small static helper that takes the Vector3 difference and applies Mathf.Repeat(angle + 180f, 360f) - 180f to each component. The neck then computes its offset in one expression. Take a neck y of 350 and a camera root y of 10. The difference is 340, and Repeat(520, 360) is 160, so the result is -20 before and after. A difference of -30 gives Repeat(150, 360) - 180 = -30 in both versions. The explanatory comment "Mathf.Repeat wraps ..." moves onto the helper, and the longer comment with the worked example above the computation stays true as written.

In the camera step, the old code nested three ifs and assigned headTransform.transform, which is just headTransform. Collapsing the condition into one short-circuiting expression keeps the same semantics. The head lookup runs only when no CharacterCameraPosition child exists. The warning "No CharacterCameraPosition found on ..., falling back to Head postion" is logged only when a head transform was actually found. If neither exists, the field stays null, as the public CurrentCharacterCameraPositionTransform documents. The name-tag controller probably keeps reading that property and null-checking it, and nothing about its value changes.

The jaw step had the most awkward line. It built the open rotation as Quaternion.Euler(e.x, e.y, e.z + 15f) from the rest rotation's eulerAngles, reading eulerAngles three times. Unity's Euler applies z first, then x, then y, so Euler(x, y, z) is Ry·Rx·Rz(z). Because rotations about the same axis compose additively, Rz(z + 15) equals Rz(z)·Rz(15). So the old expression equals Euler(e)·Rz(15), and Euler(e) reproduces the rest rotation. The open rotation is therefore simply the rest rotation multiplied by Quaternion.Euler(0f, 0f, 15f), which is what the field comment already says: 15 degrees added around local z. For a rest rotation of identity, both give Euler(0, 0, 15). For a rest rotation of Euler(90, 0, 0), the old path may decompose it into gimbal-locked angles, but the identity holds for any decomposition, so the result is the same rotation. Differences can only be at floating-point precision, and LateUpdate's Lerp between the two is unaffected in any visible way.

A missing jaw stays silent, as before. The jaw fields are assigned only when the transform is found, which is also unchanged. If a new model has no jaw, the old jaw fields keep pointing at the destroyed object, and LateUpdate's OrNull check still guards that. Fixing or changing that is outside this refactor.

Edge cases to keep in mind for the helper are these. An avatar with no human entries makes FirstOrDefault return the default struct with a null humanName, so the helper returns false. An entry whose boneName matches nothing in the instance returns true with a null out value. RecursiveFindChild never compares the root itself, and that behaviour carries over because the helper calls it exactly as before. Nothing outside this class calls the split methods; they stay private.

A test for this should pin down the observable behaviour per model shape. The first case is a model with a CharacterCameraPosition, which must not log the head warning. The second is a model without one but with a head bone, which must use the head transform and log once. The third is an avatar lacking a Neck entry, which must log the "No 'Neck' bone" text. The fourth is an avatar whose Neck boneName is absent from the hierarchy, which must log "Unable to find 'Neck' GameObject in character '<name>'". Beyond these, the constraint's rotationOffset must match the wrapped values from the examples above, and the jaw open rotation must equal the rest rotation turned 15 degrees about local z within a small angular tolerance.

@@ -210,9 +210,11 @@
                 _playerAnimationController.Animator.avatar = characterDefinition.CharacterAvatar;
                 _playerAnimationController.Animator.Rebind();
                 
-                // Runs before the LOD and layer setup, and sets the camera point, the neck
-                // constraint and the jaw rotations for the new instance.
+                // These run before the LOD and layer setup and set, in this order, the camera
+                // point, the neck constraint and the jaw rotations for the new instance.
+                SetupCameraPosition(_currenCharacterGameObject, characterDefinition);
                 SetupNeckConstraint(_currenCharacterGameObject, characterDefinition);
+                SetupJaw(_currenCharacterGameObject, characterDefinition);
                 
                 SetupAnimatorLodObject(_currenCharacterGameObject);
                 
@@ -240,43 +242,34 @@
         }
 
         /// <summary>
-        /// Reads the avatar's humanoid description to find the head, neck and jaw bones by their
-        /// boneName, using a depth-first name search in the new instance. A missing head or neck
-        /// logs a warning; a missing jaw is silent.
-        /// </summary>
-        private void SetupNeckConstraint(GameObject currentCharacterGameObject, CharacterDefinition characterDefinition)
+        /// Sets the camera point to the instance's CharacterCameraPosition child, else to the
+        /// avatar's head bone with a warning, else to null.
+        /// </summary>
+        private void SetupCameraPosition(GameObject currentCharacterGameObject, CharacterDefinition characterDefinition)
         {
             _currentCharacterCameraPositionTransform = currentCharacterGameObject
                 .GetComponentInChildren<CharacterCameraPosition>()
                 ?.transform;
 
             // If character doesnt have CharacterCameraPosition, fall back to Head position
-            if (_currentCharacterCameraPositionTransform == null)
-            {
-                // HumanBone is a struct, so FirstOrDefault returns a default value with a null
-                // humanName when there is no "Head" entry; the IsNullOrEmpty check detects that
-                // case.
-                var humanHead = characterDefinition.CharacterAvatar.humanDescription.human
-                    .FirstOrDefault(x => x.humanName == "Head");
-                if (!string.IsNullOrEmpty(humanHead.humanName))
-                {
-                    var headTransform = RecursiveFindChild(currentCharacterGameObject.transform, humanHead.boneName);
-                    if (headTransform != null)
-                    {
-                        _currentCharacterCameraPositionTransform = headTransform.transform;
-
-                        Debug.LogWarning($"No CharacterCameraPosition found on '{characterDefinition.Id}', falling back to Head postion");
-                    }
-                }
-            }
-            
-            // The same struct-default check applies to "Neck" and, below, to "Jaw".
-            var humanNeck = characterDefinition.CharacterAvatar.humanDescription.human
-                .FirstOrDefault(x => x.humanName == "Neck");
-
-            if (!string.IsNullOrEmpty(humanNeck.humanName))
-            {
-                var neckTransform = RecursiveFindChild(currentCharacterGameObject.transform, humanNeck.boneName);
+            if (_currentCharacterCameraPositionTransform == null &&
+                TryFindHumanBoneTransform(currentCharacterGameObject, characterDefinition, "Head", out var headTransform) &&
+                headTransform != null)
+            {
+                _currentCharacterCameraPositionTransform = headTransform;
+
+                Debug.LogWarning($"No CharacterCameraPosition found on '{characterDefinition.Id}', falling back to Head postion");
+            }
+        }
+
+        /// <summary>
+        /// Constrains the avatar's neck bone to the camera root. A Neck entry missing from the
+        /// avatar, or a neck bone missing from the instance, logs a warning.
+        /// </summary>
+        private void SetupNeckConstraint(GameObject currentCharacterGameObject, CharacterDefinition characterDefinition)
+        {
+            if (TryFindHumanBoneTransform(currentCharacterGameObject, characterDefinition, "Neck", out var neckTransform))
+            {
 
                 if (neckTransform != null)
                 {
@@ -301,11 +294,7 @@
                     // starts near its current rotation. Example: neck y 350 and camera y 10 give
                     // 340, and Repeat(520, 360) - 180 gives -20.
                     var rotationOffset = _playerCharacterController.PlayerCameraRoot.rotation.eulerAngles;
-                    // Mathf.Repeat wraps the rotation values within the range of -180 to 180 degrees
-                    var constraintRotationEulerAngles = (neckTransform.rotation.eulerAngles - rotationOffset);
-                    constraintRotationEulerAngles.x = Mathf.Repeat(constraintRotationEulerAngles.x + 180f, 360f) - 180f;
-                    constraintRotationEulerAngles.y = Mathf.Repeat(constraintRotationEulerAngles.y + 180f, 360f) - 180f;
-                    constraintRotationEulerAngles.z = Mathf.Repeat(constraintRotationEulerAngles.z + 180f, 360f) - 180f;
+                    var constraintRotationEulerAngles = WrapAngles(neckTransform.rotation.eulerAngles - rotationOffset);
                     
                     rotationConstraint.rotationOffset = constraintRotationEulerAngles;
                     
@@ -316,7 +305,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"Unable to find '{humanNeck.humanName}' GameObject" +
+                    Debug.LogWarning($"Unable to find 'Neck' GameObject" +
                         $" in character '{currentCharacterGameObject.name}'");
                 }
             }
@@ -324,26 +313,25 @@
             {
                 Debug.LogWarning($"No 'Neck' bone was found in the character '{characterDefinition.Id}'");
             }
-            
-            // Jaw
-            var humanJaw = characterDefinition.CharacterAvatar.humanDescription.human
-                .FirstOrDefault(x => x.humanName == "Jaw");
-            if (!string.IsNullOrEmpty(humanJaw.humanName))
-            {
-                var jawTransform = RecursiveFindChild(currentCharacterGameObject.transform, humanJaw.boneName);
-                
-                if (jawTransform != null)
-                {
-                    _currentJawTransform = jawTransform;
-                    
-                    // The rest rotation is captured right after instantiation, before any
-                    // voice-driven blending changes it.
-                    _currentJawDefaultLocalRotation = jawTransform.localRotation;
-                    _currentJawOpenLocalRotation = Quaternion.Euler(
-                        _currentJawDefaultLocalRotation.eulerAngles.x, 
-                        _currentJawDefaultLocalRotation.eulerAngles.y, 
-                        _currentJawDefaultLocalRotation.eulerAngles.z + 15f);
-                }
+        }
+
+        /// <summary>
+        /// Remembers the avatar's jaw bone with its rest and open rotations. A missing jaw is
+        /// silent.
+        /// </summary>
+        private void SetupJaw(GameObject currentCharacterGameObject, CharacterDefinition characterDefinition)
+        {
+            if (TryFindHumanBoneTransform(currentCharacterGameObject, characterDefinition, "Jaw", out var jawTransform) &&
+                jawTransform != null)
+            {
+                _currentJawTransform = jawTransform;
+
+                // The rest rotation is captured right after instantiation, before any
+                // voice-driven blending changes it.
+                _currentJawDefaultLocalRotation = jawTransform.localRotation;
+                // Euler angles apply z first, so this equals the rest rotation's Euler angles
+                // with 15 degrees added to z.
+                _currentJawOpenLocalRotation = _currentJawDefaultLocalRotation * Quaternion.Euler(0f, 0f, 15f);
             }
         }
 
@@ -372,6 +360,41 @@
         }
 
         /// <summary>
+        /// Looks up the avatar's humanoid entry for humanName and searches the instance for its
+        /// boneName. Returns false when the avatar has no such entry; returns true with a null
+        /// transform when the entry exists but no child carries that name.
+        /// </summary>
+        private bool TryFindHumanBoneTransform(GameObject characterGameObject, CharacterDefinition characterDefinition,
+            string humanName, out Transform boneTransform)
+        {
+            // HumanBone is a struct, so FirstOrDefault returns a default value with a null
+            // humanName when there is no matching entry; the IsNullOrEmpty check detects that case.
+            var humanBone = characterDefinition.CharacterAvatar.humanDescription.human
+                .FirstOrDefault(x => x.humanName == humanName);
+
+            if (string.IsNullOrEmpty(humanBone.humanName))
+            {
+                boneTransform = null;
+                return false;
+            }
+
+            boneTransform = RecursiveFindChild(characterGameObject.transform, humanBone.boneName);
+            return true;
+        }
+
+        /// <summary>
+        /// Mathf.Repeat wraps each rotation value within the range of -180 to 180 degrees; for
+        /// example 340 becomes -20.
+        /// </summary>
+        private static Vector3 WrapAngles(Vector3 eulerAngles)
+        {
+            eulerAngles.x = Mathf.Repeat(eulerAngles.x + 180f, 360f) - 180f;
+            eulerAngles.y = Mathf.Repeat(eulerAngles.y + 180f, 360f) - 180f;
+            eulerAngles.z = Mathf.Repeat(eulerAngles.z + 180f, 360f) - 180f;
+            return eulerAngles;
+        }
+
+        /// <summary>
         /// Also callable as a console command. Only the owner may write the variable, so on other
         /// instances the call does nothing. An empty or unknown id is replaced by the default
         /// before it is replicated and saved.
